When the start-play call gets a 400, 401, 410 or 500 whose body is blank or is not a valid error contract, for example an HTML page from a proxy, a parsing failure faults the whole returned task. The caller then loses the status code and, for a 401, the authentication challenge, although both had already arrived. Such a reply should complete normally with its status and challenge, and with a null error contract. When the body has text that cannot be parsed, callers should be able to read that text. Well-formed error bodies must behave as they do today.

The continuation copies the status code into the responses object first and only then looks at the body. For the four error statuses it reads the body as a string and, if that string is not null, hands it straight to ErrorDataContract.CreateFromJson. Nothing around that parse catches anything. Whatever the parser throws leaves the continuation, and the task returned to the caller faults instead of yielding the responses object that already holds the status.

That ordering is what makes the failure awkward. By the time parsing starts, the most useful facts are already known: StatusCode is set, and in the 401 branch WWW_Authenticate has been copied from the header. The existing comment there even says the challenge is captured early so that it survives a reply without a body. It survives a null body, but not a body the parser rejects, because the object carrying it never reaches the caller.

The only guard today is the comparison with null. An empty string is not null, so it goes to the parser like any other text. I have not confirmed how ReadResponseAsString represents a reply with no content, but an empty string is at least as likely as null. I also have not confirmed what CreateFromJson does with empty or non-JSON input; it probably throws, as JSON deserializers usually do, and that should be checked when a test is written.

Take a 500 whose body is the text <html>Bad gateway</html>. Under the present lines responses.StatusCode becomes InternalServerError, json500 is that text, the null check passes, and CreateFromJson probably throws. The caller gets a faulted task about JSON and no sign that the server answered 500. Under the new lines the same reply gives a completed task with StatusCode InternalServerError, Response500 null, and the HTML text available in UnparsedErrorBody.

Now take a 401 with a WWW-Authenticate value of Basic and an empty string as its body. Today the header is copied, then the empty string passes the null check and goes to the parser, which probably throws, so the challenge is lost with the object. With the change the blank body is treated as absent: Response401 is null, WWW_Authenticate is Basic, and UnparsedErrorBody stays null because there is no text worth keeping.

A null contract is the right signal for these cases because the code already uses it. The summary on PerformIfResponseIs400 says the handler receives null if the 400 reply had no body, so a careful handler has to cope with that already. Building a substitute ErrorDataContract with an invented message would be worse: callers could mistake it for something the server said, and I would be guessing at the shape of a type defined elsewhere.

Turning a parse failure silently into null would hide a useful clue, though. Someone diagnosing a 500 would see no contract and could not tell an empty reply from a page written by an intermediary. So I keep the raw text on the responses object in a public read-only-to-callers property, UnparsedErrorBody. It is null in every other case, which lets a caller treat a non-null value as meaning exactly one thing: there was text and it did not parse.

The four branches share the same shape of read, null check, parse, assign and return. Repeating a try block in each would quadruple the part that has to be right, so I move the reading and parsing into one private static helper, ReadErrorBody, and let each case assign the result to its own property. The early returns then have no purpose; every case breaks and reaches the single return at the end, which handed back the same object anyway.

I keep the guarded region as small as I can. ReadResponseAsString is called outside the try, so if reading the body itself fails, that exception still leaves the continuation and faults the task as it does now. A broken read is a transport problem, different from a complete reply whose content is unexpected. Wrapping the whole switch would be shorter, but it would also swallow failures from GetHeader and from the read, which nobody has asked to change.

Inside the guard I catch Exception rather than one specific type. The parser lives elsewhere and I do not know which exceptions it raises; a SerializationException is likely for malformed input, but a FormatException or something similar is possible too. Naming only one would leave the same hole open for the others. Since the try contains nothing but the single CreateFromJson call, the broad catch cannot hide a mistake in neighbouring logic.

Callers will notice a difference in one situation only. Code that treats a faulted task as the sign of an unreadable error reply now receives a completed task with the error status, and must look at the status or at UnparsedErrorBody. That is the purpose of the change, and it brings these replies in line with null-bodied ones. For a body that parses, the contract lands in the same property as before and UnparsedErrorBody stays null.

Several comments have to move with the behaviour. The one over the switch should explain that a failed parse no longer faults the task, and the one before the final return mentions only unlisted statuses and null bodies, which stops being accurate once every case arrives there. The summary for the 400 handler needs the unreadable case added, and the 401 handler deserves a summary pointing out that the challenge remains usable when the contract is null.

One limit I accept is text that parses without complaint but is not really an error contract, such as an empty JSON object. Whatever CreateFromJson returns for it is passed on, exactly as today. Judging whether a contract is meaningful would need knowledge of its fields, and a server may legitimately leave some of them out. The same applies if the parser returns null without throwing: the property is null and no raw text is recorded.

Tests should use a fake IWebServiceResponse and cover each of the four statuses with a valid body, a null body, an empty string and a non-JSON string. For the last three the task must complete, StatusCode must match and the contract must be null; only the non-JSON string should appear in UnparsedErrorBody. The 401 cases should also assert the challenge. A final test should make ReadResponseAsString throw and confirm that the task still faults, so the guard does not widen later unnoticed.

@@ -6,6 +6,8 @@
  * plus the CSRF and Cookie headers from session values held by IWebServiceUtility.
  * StartPlayOperationMessage checks its arguments, serializes the body and starts the call. In a
  * continuation it records the status code and, for 400, 401, 410 and 500, the parsed error body.
+ * An error body that cannot be parsed does not fault the call: the status is still returned, and the
+ * raw text is kept in UnparsedErrorBody.
  * Callers then pass handlers to the Perform methods, which fire only when the stored status
  * matches.
  */
@@ -74,55 +76,30 @@
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
 
-                        // Only 400, 401, 410 and 500 get their body read and parsed; any other
-                        // status, including the expected 204, returns the object with only
-                        // StatusCode filled.
+                        // Only 400, 401, 410 and 500 get their body read and parsed. A body that
+                        // does not parse leaves the contract null instead of faulting the task,
+                        // so the status always reaches the caller. Any other status, including
+                        // the expected 204, returns the object with only StatusCode filled.
                         switch (statusCode)
                         {
 	                    	case 400:
-                                var json400 = response.ReadResponseAsString();
-                                // A null body skips parsing and falls through to the shared
-                                // return, leaving Response400 null for any 400 handler.
-                                if (json400 != null)
-		                        {
-                                    ErrorDataContract data400 = ErrorDataContract.CreateFromJson(json400);
-                                    responses.Response400 = data400;
-                                    return responses;
-		                        }
+                                responses.Response400 = ReadErrorBody(response, responses);
 		                        break;
 	                    	case 401:
                                 // Captured before the body is read, so the challenge survives even
-                                // when the 401 reply has no body.
+                                // when the 401 reply has no body or an unreadable one.
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                var json401 = response.ReadResponseAsString();
-                                if (json401 != null)
-		                        {
-                                    ErrorDataContract data401 = ErrorDataContract.CreateFromJson(json401);
-                                    responses.Response401 = data401;
-                                    return responses;
-		                        }
+                                responses.Response401 = ReadErrorBody(response, responses);
 		                        break;
 	                    	case 410:
-                                var json410 = response.ReadResponseAsString();
-                                if (json410 != null)
-		                        {
-                                    ErrorDataContract data410 = ErrorDataContract.CreateFromJson(json410);
-                                    responses.Response410 = data410;
-                                    return responses;
-		                        }
+                                responses.Response410 = ReadErrorBody(response, responses);
 		                        break;
 	                    	case 500:
-                                var json500 = response.ReadResponseAsString();
-                                if (json500 != null)
-		                        {
-                                    ErrorDataContract data500 = ErrorDataContract.CreateFromJson(json500);
-                                    responses.Response500 = data500;
-                                    return responses;
-		                        }
+                                responses.Response500 = ReadErrorBody(response, responses);
 		                        break;
                         }
 
-                        // Reached for unlisted statuses, and for listed ones whose body was null.
+                        // Reached for every status, whether or not an error body was parsed.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -131,6 +108,33 @@
 	        {
 	            throw;
 	        }
+        }
+
+        /// <summary>
+        /// Reads and parses the body of an error reply. Returns null when the body is missing or
+        /// blank, and also when its text is not a valid error contract; in that last case the text
+        /// is kept in UnparsedErrorBody. Only the parsing is guarded, so a failure to read the body
+        /// still faults the call.
+        /// </summary>
+        private static ErrorDataContract ReadErrorBody(IWebServiceResponse response, StartPlayOperationMessageResponses responses)
+        {
+            string json = response.ReadResponseAsString();
+
+            // Blank text counts as a missing body: there is nothing to parse and nothing to keep.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            try
+            {
+                return ErrorDataContract.CreateFromJson(json);
+            }
+            catch (Exception)
+            {
+                // The reply did not come in the expected format, for example an HTML page from a
+                // proxy. The status matters more than the body, so keep the text and carry on.
+                responses.UnparsedErrorBody = json;
+                return null;
+            }
         }
 
         public class StartPlayOperationMessageRequestParameters
@@ -207,10 +211,21 @@
 
         /// <summary>
         /// Carries the result of one start-play call: the status code, any WWW-Authenticate
-        /// challenge and the error contract parsed for the matching error status.
+        /// challenge and the error contract parsed for the matching error status, or the raw error
+        /// text when it could not be parsed.
         /// </summary>
         public class StartPlayOperationMessageResponses
         {
+            /// <summary>
+            /// The body of a 400, 401, 410 or 500 reply that could not be parsed as an error
+            /// contract. Null in every other case, including a missing or blank body.
+            /// </summary>
+            public string UnparsedErrorBody
+            {
+                get;
+                internal set;
+            }
+
             public string WWW_Authenticate
             {
                 get;
@@ -239,7 +254,9 @@
             }
 
             /// <summary>
-            /// The handler receives Response400, which is null if the 400 reply had no body.
+            /// The handler receives Response400, which is null if the 400 reply had no body or one
+            /// that could not be parsed; UnparsedErrorBody holds the text in the second case. The
+            /// same holds for the 401, 410 and 500 handlers and their contracts.
             /// </summary>
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
@@ -258,6 +275,10 @@
                 set;
             }
 
+            /// <summary>
+            /// The handler receives Response401, which may be null. WWW_Authenticate is filled from
+            /// the reply's header independently of the body, so it can be used even then.
+            /// </summary>
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
                 if (handler == null)
